The candidate verification dialog lets someone keep trying fingerprints forever. Every capture that matches no candidate just resets the label to "try again", and the reader stays active until somebody closes the window by hand. A kiosk or an unattended station needs a way to cap the number of failed captures. It should show how many tries are left, and when the last one fails it should stop reading and close on its own. The public property for this is `MaxAttempts`. When it is left unset, the dialog must behave exactly as it does now: unlimited tries and the same message.

Today `OnComplete` compares the captured feature set against each candidate template that is not null. On the first verified one it updates `lblPrompt`, sets `verificationCompleted`, raises `OnVerificationResult` and starts a 2000 ms WinForms timer that closes the form. If no template verifies, it sets `Status` to `EventHandlerStatus.Failure` and writes "Huella no reconocida. Intenta de nuevo." Nothing counts those failures. The `VerificationControl` stays `Active`, so an unknown finger can be presented any number of times and the dialog never gives up. That gap is what I want to close, as an opt-in option.

I am adding a public `MaxAttempts` property with a default of 0, meaning no limit, plus a private `failedAttempts` counter. A default of 0 matters because `FingerprintService` constructs the form with only the templates dictionary and subscribes to `OnVerificationResult`, and `VerificationForm` derives from this class. Neither of them sets anything new, so both must see today's behaviour. I use a settable property rather than an extra constructor parameter so the existing constructor call stays untouched. Negative values fall under the same "greater than zero" test and also mean unlimited.

In the failure path I increment the counter after setting `Status`. If `MaxAttempts` is above zero and the counter has reached it, I mark the form as finished by setting `verificationCompleted`. That makes the guard at the top of `OnComplete` ignore any late capture. I also set `VerificationControl.Active` to false so the reader stops, write a final message into the label, log the event in the same `[VERIFY-CANDIDATO]` style, and close after the same two-second delay used on success. Otherwise, when a limit is configured, the label shows how many tries remain. With no limit it keeps the exact original text.

I considered raising `OnVerificationResult(false, ...)` when the limit is hit. The delegate carries a `success` flag, so it looks tempting. But the documented contract says the event fires only on a match, always with true, and the subscriber in `FingerprintService` probably treats any call as a hit. Firing it on exhaustion would change what an existing handler receives, so I leave the event alone. Closing the form without a match already looks the same as the user pressing Cerrar, which callers handle today. A modal form closed through `Close()` probably reports Cancel rather than the OK of the button. I do not set `DialogResult` explicitly, because on a modal form that would hide it immediately instead of after the delay.

The delayed close is now needed in two places, so I move the timer block into a private `CloseAfterDelay` helper. The success branch calls it with 2000, and the timer still stops itself before `Close` so that close runs once. The comment that explained the timer moves onto the helper. The comment on `verificationCompleted` said it is set "on the first match". That becomes false once exhaustion also sets it, so I reword it. The header comment about "asks for another try" also gains a sentence about the limit.

As an example, take `MaxAttempts = 3` and a finger that matches nobody. At present the first, second and third captures all leave "Huella no reconocida. Intenta de nuevo." and the reader keeps listening. With the change, the first failure shows "Huella no reconocida. Intenta de nuevo (2 restantes)." and the second shows "(1 restantes)." The third shows "Huella no reconocida. Se alcanzo el limite de intentos.", deactivates the control and closes the form two seconds later, with no event raised. With `MaxAttempts` left at 0, every failure produces the original text and nothing closes, exactly as now.

Edge cases: a match on the final allowed attempt still wins, because the candidate loop runs before the counter is touched. A success after earlier failures behaves as it does today. Captures that arrive during the two-second window after exhaustion return at the first line of `OnComplete`. Since a success closes the form, the counter only ever counts failures within one dialog instance, so no reset is needed.

A test should check that with the default value a failed capture never deactivates the control and the label text is unchanged. With a limit of N, the label should count down. After the N-th failure `Active` should be false and further `OnComplete` calls should be ignored. `OnVerificationResult` should fire only for a real match, including one that arrives on the last permitted attempt.

@@ -5,7 +5,9 @@
  * template that verifies. When several templates match, the dictionary's enumeration order decides
  * which candidate wins. On a match the form raises OnVerificationResult with the candidate's id
  * and name, then closes itself two seconds later. On no match it marks the capture as failed and
- * asks for another try.
+ * asks for another try. When MaxAttempts is above zero, the form counts failed captures, shows how
+ * many remain, and once the limit is reached it stops the reader and closes two seconds later
+ * without raising OnVerificationResult.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,17 @@
         private Button CloseButton;
         private Label lblPrompt;
         /// <summary>
-        /// Set on the first match so that captures arriving before the delayed close are ignored.
+        /// Set on the first match, or when the attempt limit is reached, so that captures arriving
+        /// before the delayed close are ignored.
         /// </summary>
         private bool verificationCompleted = false;
+
+        /// <summary>
+        /// Maximum number of failed captures before the form closes. 0 (default) means no limit.
+        /// </summary>
+        public int MaxAttempts { get; set; } = 0;
+
+        private int failedAttempts = 0;
 
         public CandidatoVerificationForm(Dictionary<int, KeyValuePair<string, DPFP.Template>> templates)
         {
@@ -119,16 +129,8 @@
                             OnVerificationResult(true, candidatoId, nombre);
                         }
                         
-                        // A WinForms timer delays closing by 2000 ms so the matched name stays
-                        // visible. The timer stops itself before closing so Close runs once.
-                        Timer timer = new Timer();
-                        timer.Interval = 2000;
-                        timer.Tick += (s, e) =>
-                        {
-                            timer.Stop();
-                            this.Close();
-                        };
-                        timer.Start();
+                        // Delay closing by 2000 ms so the matched name stays visible.
+                        CloseAfterDelay(2000);
                         return;
                     }
                 }
@@ -136,7 +138,42 @@
             
             // No se encontró coincidencia
             Status = DPFP.Gui.EventHandlerStatus.Failure;
-            lblPrompt.Text = "Huella no reconocida. Intenta de nuevo.";
+            failedAttempts++;
+
+            if (MaxAttempts > 0 && failedAttempts >= MaxAttempts)
+            {
+                Console.WriteLine($"[VERIFY-CANDIDATO] Limite de intentos alcanzado ({failedAttempts})");
+                lblPrompt.Text = "Huella no reconocida. Se alcanzo el limite de intentos.";
+                verificationCompleted = true;
+                VerificationControl.Active = false;
+                CloseAfterDelay(2000);
+                return;
+            }
+
+            if (MaxAttempts > 0)
+            {
+                lblPrompt.Text = "Huella no reconocida. Intenta de nuevo (" + (MaxAttempts - failedAttempts) + " restantes).";
+            }
+            else
+            {
+                lblPrompt.Text = "Huella no reconocida. Intenta de nuevo.";
+            }
+        }
+
+        /// <summary>
+        /// A WinForms timer delays closing so the last message stays visible. The timer stops
+        /// itself before closing so Close runs once.
+        /// </summary>
+        private void CloseAfterDelay(int milliseconds)
+        {
+            Timer timer = new Timer();
+            timer.Interval = milliseconds;
+            timer.Tick += (s, e) =>
+            {
+                timer.Stop();
+                this.Close();
+            };
+            timer.Start();
         }
     }
 }
